A hero's three skills can only be read by position in skillIDList, so every reader has to remember that index 1 is the sub skill and index 2 the counter skill. Empty slots hold 0, so asking that list whether it contains an id also answers yes for 0 on any hero with a missing skill. Let callers read the main, sub and counter skill ids by name, and ask whether a hero has a given skill without an empty slot counting as one. skillIDList must keep its three entries, order and zeros, and the hero XML must not change.

The loader turns three optional attributes, mainSkill, subSkill and counterSkill, into one list of integers. Each attribute that is present adds its parsed value and each one that is missing adds 0, so the list ends up with three entries in a fixed order. The comment above that code states the contract outright: positions 0 to 2 can be indexed without bounds checks. That contract is sound, and I want to leave it alone.

What is missing is any way to say which skill is meant. The XML has a clear name for each slot, but the name is lost as soon as the value enters skillIDList. A reader that wants the counter skill has to write index 2 and trust memory or the comment in the loader. A wrong index still yields a perfectly valid integer, so the mistake compiles, runs and quietly picks the wrong skill.

The second gap is the placeholder. Because an absent skill is stored as 0, the obvious membership question, Contains on the list, treats 0 as a skill the hero has. Whoever passes an id that happens to be unset, itself 0, gets a yes for any hero with an empty slot. Each caller has to know about the placeholder and guard against it, and that knowledge belongs next to the loader that writes it.

So I give the prototype three properties, MainSkillID, SubSkillID and CounterSkillID, and a HasSkill method. The property names follow the attribute names, which are the vocabulary the data already uses. I keep the setters private, like that of BaseRES just above the list: the values describe a loaded row and should not be changed from outside.

The smallest alternative is to make the properties plain views over the list, returning skillIDList[0] and so on. I decide against it for two reasons. The list is null until a row is loaded, so reading a name on a fresh object would throw, whereas an Int32 property simply gives 0. The list is also a public mutable field, so a view would inherit whatever somebody does to it. An enum of slot indexes would be another route, but callers would still go through the list with a cast, and it does nothing for the 0 question.

Instead I let the named value come first and build the list from it. Each slot is set to 0, overwritten if its attribute exists, and then added to skillIDList. The present-or-zero rule is thus written once per slot, and there is no else branch that has to agree with the property. After a load the names and the list cannot differ, since the list receives exactly what the property holds.

The explicit reset to 0 matters. Without it, an object that loads a second row lacking subSkill would keep the sub skill of the first row, and would then add that stale id to the list. Today the else branch adds 0 in that situation, so dropping the reset would be a regression. I do not know that anything reloads the same object, but the list is created anew on every load, so the code is evidently meant to tolerate it, and I put a short comment there to explain the assignment.

Take a row with mainSkill="1101" and counterSkill="3101" and no subSkill. Under the present lines the list becomes 1101, 0, 3101, and Contains(0) is true. Under the new lines the list is the same 1101, 0, 3101, while MainSkillID is 1101, SubSkillID is 0 and CounterSkillID is 3101. HasSkill(3101) is true, HasSkill(0) is false, and HasSkill(2101) is false.

Take next a row with none of the three attributes. The list is 0, 0, 0 before and after, all three names read 0, and HasSkill is false for every argument. A row that spells out subSkill="0" behaves exactly like one that omits it, which is already how the list treats the two. Text that is not a number still makes Int32.Parse throw, at the same slot and in the same order, and the new list is still created before the first of those parses, so failure looks the same as now.

HasSkill compares against the three properties rather than searching the list. That makes it safe on an object that has not loaded anything, where it returns false, and it keeps the answer tied to the loaded row. The cost is that code which writes into skillIDList by hand would not be reflected in the names or in HasSkill. I consider that acceptable, because the prototype is definition data, but a quick search for writers of that field is still worth doing. A subclass that already declares a member with one of the new names would probably only get a hiding warning, and the same search can settle that.

Nothing else has to move. skillIDList remains a public field of the same type, so readers that index it keep compiling and get the same values, and no attribute is added or renamed in the XML. The comment about the fixed order stays true word for word. I extend the header comment with a sentence on the named access, because somebody opening the class should learn about it before reaching for an index, and the summary on the properties says what 0 means and how they relate to the list.

A test should load a row with all three skills set to different ids and check each name against its list position, since distinct values are what expose a swapped slot. It should load a row with only the middle one missing and check that the 0 lands in position 1 and that HasSkill(0) is false. Loading a full row and then a row without skills into the same object should leave all three names at 0 and the list with three zeros, which pins the reset. Finally, HasSkill on a freshly constructed prototype should return false rather than throw.

@@ -3,7 +3,8 @@
  * ids, friendship ids, and item dictionaries for talent, sale, resolve, swallow experience and
  * drop stage. Scalar attributes that are absent keep their defaults. Every list and dictionary is
  * created fresh on each load, so callers can enumerate them without null checks. Yes/no flags come
- * from integer attributes, and the float stats come from invariant-culture text.
+ * from integer attributes, and the float stats come from invariant-culture text. The three skill
+ * ids can be read by name as well as by position in skillIDList.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
     public Single BaseRES { get; private set; } //法挡
 
+    /// <summary>
+    /// The three skills by name. 0 means that the row defines no skill for that slot. After a load
+    /// skillIDList holds the same ids in the order main, sub, counter.
+    /// </summary>
+    public Int32 MainSkillID { get; private set; }
+
+    public Int32 SubSkillID { get; private set; }
+
+    public Int32 CounterSkillID { get; private set; }
+
     public List<Int32> skillIDList;
     //100：主动技能
     //200：被动技能1
@@ -166,33 +177,32 @@
         // counterSkill. A 0 marks an absent skill, so code can index positions 0 to 2 without
         // bounds checks.
         skillIDList = new List<int>();
+
+        // Each slot is reset to 0 first, so loading another row into this object cannot leave a
+        // stale id behind, and the named ids always match the list.
+        MainSkillID = 0;
         if (data.Attributes["mainSkill"] != null)
         {
-            skillIDList.Add(Int32.Parse(data.Attributes["mainSkill"].Value));
-        }
-        else 
-        {
-            skillIDList.Add(0);
-        }
+            MainSkillID = Int32.Parse(data.Attributes["mainSkill"].Value);
+        }
+        skillIDList.Add(MainSkillID);
 
         // subSkill and counterSkill follow the same present-or-zero rule, which keeps positions 1
         // and 2 fixed.
+        SubSkillID = 0;
         if (data.Attributes["subSkill"] != null)
         {
-            skillIDList.Add(Int32.Parse(data.Attributes["subSkill"].Value));
-        }
-        else
-        {
-            skillIDList.Add(0);
-        }
+            SubSkillID = Int32.Parse(data.Attributes["subSkill"].Value);
+        }
+        skillIDList.Add(SubSkillID);
+
+        CounterSkillID = 0;
         if (data.Attributes["counterSkill"] != null)
         {
-            skillIDList.Add(Int32.Parse(data.Attributes["counterSkill"].Value));
-        }
-        else
-        {
-            skillIDList.Add(0);
-        }
+            CounterSkillID = Int32.Parse(data.Attributes["counterSkill"].Value);
+        }
+        skillIDList.Add(CounterSkillID);
+
         if (data.Attributes["prefabPath"] != null)
         {
             PrefabPath = data.Attributes["prefabPath"].Value;
@@ -277,4 +287,18 @@
 
         base.OnLoadData(data);
     }
+
+    /// <summary>
+    /// Tells whether one of the three slots holds the given skill. 0 marks an empty slot and is
+    /// never a skill, so it always gives false, unlike a search in skillIDList.
+    /// </summary>
+    public Boolean HasSkill(Int32 skillID)
+    {
+        if (skillID == 0)
+        {
+            return false;
+        }
+
+        return skillID == MainSkillID || skillID == SubSkillID || skillID == CounterSkillID;
+    }
 }
